When the gateway addon has just been installed or upgraded, its certificate thumbprint is requested only once, right after the start. If the gateway cannot answer yet, we log a warning and finish with no fresh thumbprint in the trusted cache, although the installation succeeded. Please give a newly started gateway reasonable time, about half a minute of waiting at most, to deliver its thumbprint before giving up. Cancellation must also end the waiting. A device whose gateway needed no installation should still get one request, and the final warning should remain. Installation may therefore take longer when the gateway is slow.

The installation step ends by asking the gateway for its certificate thumbprint and storing it with the device serial number. Today AddGatewayCertificateThumbprintToCacheAsync awaits GetThumbprintAsync once and, if TryGetResponse returns false, logs a warning and returns. That single request is the same whether the gateway has been on the device for months or was started a moment ago.

Those two situations are not alike. A successful return from InstallAndStartAddonAsync tells me the addon was installed and started, but not that the service inside it is ready to answer. A process that has to open a port, and perhaps create a certificate on its first run, probably needs some seconds on a small ARM device. The only allowance for that near this code is PostOperationWait at one second, which probably serves the install and start operations rather than the thumbprint.

The consequence is awkward because it looks like success. InstallApplicationAsync completes normally, the addon is on the device, and the cache holds either nothing or whatever it held before. A later run probably finds the bundled version already installed and requests the thumbprint again, so the state can heal, but only when somebody triggers that run. Until then, whatever relies on the trusted certificate has no fresh entry for this device.

The simplest remedy would be to raise PostOperationWait. I reject that because it makes every installation pay the full wait, including those where the gateway is ready quickly, and it still ends in one request that can come too early. Asking again after a failure adapts to the device: a quick gateway costs nothing extra, and a slow one gets the time it needs.

I keep the waits as a short table, StartupRetryDelays, with 1, 2, 4, 8 and 15 seconds. One request goes out immediately and one more follows each wait, which makes at most six requests and 30 seconds of waiting, not counting the time the requests themselves take. Short waits first suit the likely case where the gateway is almost ready, and longer ones later avoid pestering a device that is still busy. A table also makes the total easy to read and adjust, where a formula with a cap would have to be worked out.

The patience should apply only after a fresh start. If no installation was needed, a failed request more likely means the gateway is stopped or unreachable, and half a minute of waiting on each such device would slow down a run for little gain. So InstallApplicationAsync begins with an empty set of waits and switches to the startup set only once isInstalled has been checked. The loop then has nothing to iterate over on the other path, and that path still makes exactly one request. Passing the waits in also spares the method a boolean flag whose meaning the reader would need to look up.

I split the work in two. The existing method keeps the opening log line, the waiting and the final warning, while a new private method makes a single attempt and says whether the thumbprint reached the cache. Because the attempt both reads the response and stores the value, the loop needs only a bool and never has to carry a thumbprint around or treat null as a sign of failure. Whatever TryGetResponse accepts as a success today is still stored as it is.

Take a device where the addon is freshly installed and the first two requests fail while the third would succeed. Under the present code the first failure logs the warning and the method returns, so AddOrUpdate is never called. With the new code the first failure is followed by a wait of 1 second, the second by a wait of 2 seconds, and the third request stores the thumbprint. No warning is logged, because the operation did succeed in the end.

Now take a fresh installation where the gateway never answers. Today that is one request and one warning. Afterwards it is six requests, five informational lines announcing the waits, and then the same warning text once. The cache is left alone in both cases, and the method still returns without throwing. If the same gateway was already installed, both versions make one request and log one warning, with no delay between them.

Cancellation needs care, since the method may now sit idle for a while. I pass the token to Task.Delay, so a cancelled wait ends at once with an OperationCanceledException that propagates to the caller, and the failure warning is not logged for it. The token already goes into GetThumbprintAsync, so callers probably have to cope with that exception today, though how they treat it is worth checking. An exception thrown by GetThumbprintAsync itself also propagates as before; I only repeat a request that comes back as an unsuccessful response, because swallowing unknown exceptions would hide real faults.

The visible cost is time. An installation that ends with an unresponsive gateway can now take about half a minute longer, and if devices are handled one after another that adds up across a site. I find this acceptable because it affects only devices that have just received the addon. The comment at the top of the file says when the thumbprint is fetched, so it should also mention the repeated requests after a start and the single one otherwise.

Tests should pin down four things: a first failure followed by a success after an installation stores the thumbprint after two requests; an already installed addon whose request fails gets exactly one request; a failed installation makes none; and cancelling during a wait ends the call without touching the cache. The waits are real time, so the first case takes about a second, which is tolerable. The full exhaustion case would take 30 seconds, so I would leave it out of the quick suite rather than widen the constructor just to shorten it.

@@ -2,8 +2,10 @@
  * Installs the bundled gateway addon on a device when none is installed or the installed one is
  * older, then asks the gateway for its certificate thumbprint and caches it with the device serial
  * number. BundledVersion controls both the install decision and the name of the embedded package
- * resource. A failed install or start returns early without touching the cache. When the bundled
- * version is not newer, installation is skipped and the thumbprint is still fetched.
+ * resource. A failed install or start returns early without touching the cache. After a successful
+ * install the thumbprint is requested again a few times, with growing waits, because a gateway that
+ * was just started may not answer at once. When the bundled version is not newer, installation is
+ * skipped and the thumbprint is still fetched, with a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         /// </summary>
         private static readonly Version BundledVersion = new Version(0, 3, 16);
         private static readonly TimeSpan PostOperationWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Waits between thumbprint requests when the gateway has just been started. One request is
+        /// made up front and one more after each wait, so the entries add up to the longest time
+        /// spent waiting, not counting the requests themselves.
+        /// </summary>
+        private static readonly TimeSpan[] StartupRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(8),
+            TimeSpan.FromSeconds(15)
+        };
+
+        /// <summary>
+        /// Used when nothing was installed: a single thumbprint request and no waiting.
+        /// </summary>
+        private static readonly TimeSpan[] NoRetryDelays = new TimeSpan[0];
 
         /// <summary>
         /// Uses Major, Minor and Build, so version 0.3.16 gives
@@ -58,6 +79,10 @@
             Parameter.RequiresNotNull(installedAddons, nameof(installedAddons));
 
             var bundledVersionStatus = bundledVersionParser.GetBundledVersionStatus(NvrGatewayAddonConstants.AddonId, BundledVersion, installedAddons);
+            // Waiting for the gateway only makes sense right after it has been started, so the
+            // default is not to retry.
+            var thumbprintRetryDelays = NoRetryDelays;
+
             // Only these two statuses trigger an install; every other status is treated as already
             // installed.
             if (bundledVersionStatus == BundledVersionStatus.NewerThanInstalled || bundledVersionStatus == BundledVersionStatus.NoneInstalled)
@@ -70,6 +95,8 @@
 
                     return;
                 }
+
+                thumbprintRetryDelays = StartupRetryDelays;
             }
             else
             {
@@ -78,7 +105,7 @@
 
             // Reached after a successful install and also when no install was needed, so the cache
             // entry is refreshed on every run that does not fail.
-            await AddGatewayCertificateThumbprintToCacheAsync(device, ct);
+            await AddGatewayCertificateThumbprintToCacheAsync(device, thumbprintRetryDelays, ct);
         }
 
         private async Task<bool> InstallAndStartAddonAsync(Device device, CancellationToken ct)
@@ -91,21 +118,41 @@
             }
         }
 
-        private async Task AddGatewayCertificateThumbprintToCacheAsync(Device device, CancellationToken ct)
+        /// <summary>
+        /// Requests the thumbprint once and then once more after each of the given delays, until the
+        /// gateway delivers it. Cancelling during a delay throws.
+        /// </summary>
+        private async Task AddGatewayCertificateThumbprintToCacheAsync(Device device, TimeSpan[] retryDelays, CancellationToken ct)
         {
             Log.Info("Retrieving certificate thumbprint from gateway.");
+            bool isCached = await TryAddGatewayCertificateThumbprintToCacheAsync(device, ct);
+            for (int retry = 0; !isCached && retry < retryDelays.Length; retry++)
+            {
+                Log.Info($"No certificate thumbprint from {device} yet. Retry {retry + 1} of {retryDelays.Length} in {retryDelays[retry].TotalSeconds} s.");
+                await Task.Delay(retryDelays[retry], ct);
+                isCached = await TryAddGatewayCertificateThumbprintToCacheAsync(device, ct);
+            }
+
+            // When every request has failed only a warning is logged; no exception is thrown and the
+            // cache keeps whatever it held before.
+            if (!isCached)
+            {
+                Log.Warn($"Failed to get certificate thumbprint from {device}.");
+            }
+        }
+
+        private async Task<bool> TryAddGatewayCertificateThumbprintToCacheAsync(Device device, CancellationToken ct)
+        {
             var getThumbprintResponse = await gatewayCertificateClient.GetThumbprintAsync(device, ct);
-            // On failure only a warning is logged; no exception is thrown and the cache keeps
-            // whatever it held before.
             if (!getThumbprintResponse.TryGetResponse(out string thumbprint))
             {
-                Log.Warn($"Failed to get certificate thumbprint from {device}.");
-
-                return;
+                return false;
             }
 
             trustedGatewayCertificateCache.AddOrUpdate(new CertificateInfo(device.SerialNumber, thumbprint));
             Log.Info($"Gateway certificate thumbprint: {thumbprint}, added to cache.");
+
+            return true;
         }
     }
 }
